The bridge background spells out the fixed art of several bodies as long runs of near-identical drawing calls, with every offset written inline. The rock field, the gas giant's rings, the unknown ship's hull and the stars and body of whales and worms are each a wall of calls. Tweaking a shape means editing coordinates scattered through one giant switch, and a mistyped offset is hard to spot. I want these shapes described as data next to each other, drawn through shared routines. What appears on screen, including the order in which overlapping pieces are painted, must stay exactly the same.

DrawBackground is one long switch on the entity type. Most of its length is not logic but art. Take the rock case: seven DrawSphere calls that differ only in their offset from the passed point and their radius. The gas giant case draws seven ring rows with DrawText, and each row differs only in the string and its offset. The unknown-ship case stacks six DrawRoundedBox calls. The whale case is the worst: thirteen DrawFilledCircle calls for its stars, then eighteen DrawText calls for its body. The worm case repeats the star pattern with ten more circles. In every one of these blocks the colours and offsets are the only things that vary. The method calls around them are boilerplate.

That shape makes the art hard to work on. The whale's stars come in pairs: a circle, then a second circle of another colour one column right and one row down. That pattern holds across all six pairs, but you only see it by reading thirty-odd lines of calls. The same goes for the worm. The four quadrants of the whale's body mirror each other, but the mirroring is buried in `x - 9` against `x + 4` spread over eighteen lines. If someone shifts one piece, nothing near it shows how it relates to the rest.

What I want is for each shape to live as a table of offsets from the anchor point, declared as static data beside the other fields. The switch cases then shrink to a call that draws the table at (x, y). Each table has a short comment saying what the columns mean and what the shape's structure is. That structure is now written once, in the table comment, instead of being implied by a wall of calls.

I considered going further and moving every case into its own method, but that only relocates the walls of calls without making them easier to read or edit. It also drags in cases that are real logic rather than art. The planet case picks colours from the subtype and draws an egg for subtype 4. The scrap case chooses between dots and generated strings by `GameState.inEntity % 5`. The heart and the worm's extra star pick a colour from `ProgramState.flash`. The station case computes a facing and walks the tile grid. None of those is a fixed list of offsets, so I leave them alone. The unknown ship's `DrawColouredText` line and the worm's flashing star stay inline for the same reason. Only their fixed neighbours move into tables.

For the tables I use two forms. Circles, spheres and boxes are all numbers, so a rectangular `int[,]` with one row per piece fits them. The column layout is documented in the comment: `{ colour, x offset, y offset, radius }` for circles, `{ x offset, y offset, radius }` for the rock spheres, and `{ colour, left, top, right, bottom }` for hull boxes. Text rows mix a string with two numbers, so a rectangular array cannot hold them. Parallel arrays of strings and offsets would invite exactly the misalignment I am trying to avoid. A small private struct `TextRow`, holding the text and its x and y offsets, keeps each row self-contained. The gas giant's rings and the whale's body both become `TextRow[]`.

Drawing goes through three small private static helpers: one for a circle table, one for a box table, one for a text-row table. Each adds the table's offsets to the passed x and y and issues the same call the inline code made. The rock field is only used once and always takes colours 7 and 8 with 135 and 10, so I keep its loop inline in the case. A separate sphere helper with those four values as parameters would be speculative.

A typing detail matters. The existing code passes colours and radii as integer literals, and the heart case casts its ternary to `short` for the colour. So I cannot pass a plain `int` element where a literal used to go without knowing the parameter type. I cast colours and radii read from the tables to `byte`. A byte widens implicitly to short, int or anything larger, so the call compiles whichever of those the drawing routine declares. Offsets need no cast, because `x + table[i, 1]` is an int just as `x - 20` was.

Draw order is the thing most likely to break silently. The boxes of the unknown ship overlap, and later ones paint over earlier ones. The existing comment says so, and it moves onto the hull table. The whale's last circle, colour 0 at (0, -12) with radius 10, is drawn over the stars before the body is laid on top. Every helper walks its table from the first row to the last. Every table lists its rows in exactly the order the current calls run, so the paint order is unchanged. I copy the ring and body strings character for character. The ring rows are 3, 2, 1, 2, 4, 11 and 16 characters wide.

The gas giant currently carries a comment claiming each ring row is wider than the one above it. With those widths that is not true. The rows narrow to a single character and then widen to the broad lower edge. The table comment says that instead. The rock case's comment about seven spheres of two sizes moves onto its table too. The class summary gains a sentence saying the fixed shapes of background bodies are kept as tables of offsets, so a reader looking for where to change a whale finds the answer there.

A worked example shows the output is untouched. Say the anchor is x = 80, y = 30. Today the rock case's third call is `DrawSphere(7, 8, x + 14, y - 15, 3, 135, 10)`, which draws at (94, 15) with radius 3. With the table, the row is { 14, -15, 3 } and the loop calls `DrawSphere(7, 8, 80 + 14, 30 + -15, 3, 135, 10)`. That is the same (94, 15), radius 3, and it is still the third sphere drawn. For the whale at the same anchor, the first current call is `DrawFilledCircle(12, x + 23, y - 15, 6)`, giving (103, 15). The table's first row { 12, 23, -15, 6 } produces the same colour, position and radius, and it is still drawn first. The whale body's last row "███" at (4, -8) still starts at (84, 22), last in the sequence, as it does now.

Nothing outside this class changes. The renderer is still built with its parameterless constructor and driven through `Draw()`, which keeps its signature and its sequence of background, bridge and UI. The new struct, tables and helpers are all private. The tables are static readonly, so they are built once per type rather than per renderer. Because their contents are never mutated, that sharing is safe.

Some edge cases are worth naming. The helpers loop on `GetLength(0)` or `foreach`, so an empty table would simply draw nothing rather than fail. Each `for` loop's `i` is scoped to its own loop. The rock loop sits inside a switch section, and the ram-line loop later in the method is a sibling scope after the switch, so the names do not clash. Any table row with a wrong column count would be a compile error in a rectangular array initializer. That is a useful guard against the kind of slip this change is meant to prevent.

To pin this down, a test should stub or record the calls to the drawing utilities. It should render a rock field, a gas giant, an unknown ship, a whale and a worm at a fixed anchor, and compare the recorded call sequence, including order and every argument, against the sequence the current switch produces. The whale with its colour-0 circle and the ship with its overlapping hull are the two where a reordered row would be visible, so those should be checked exactly, not as sets.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Renders the bridge each frame. It keeps the pirate's frame and the time of the last crew
     /// move between frames, so animation changes at a steady pace instead of every frame.
+    /// The fixed shapes of the bodies in the background are kept as tables of offsets from the
+    /// point they are drawn around.
     /// </summary>
     internal class BridgeRenderer {
         // The pirate variable used for drawing pirate traders.
@@ -17,6 +19,83 @@
 
         // The random number generator used when moving the crew.
         private readonly Random random;
+
+        // The spheres of a rock field as { x offset, y offset, radius }. Seven spheres of two
+        // sizes are scattered around the passed point.
+        private static readonly int[,] ROCK_FIELD = {
+            { -20, -9, 5 }, { -25, -7, 5 }, { 14, -15, 3 }, { 18, -14, 3 },
+            { 10, -7, 5 }, { -19, -20, 3 }, { 35, -20, 5 }
+        };
+
+        // The rows of a gas giant's rings, drawn from the top down. The rows narrow to a single
+        // character and then widen again to the broad lower edge.
+        private static readonly TextRow[] GAS_GIANT_RINGS = {
+            new TextRow("≡≡≡", -10, -13),
+            new TextRow("≡≡", -7, -12),
+            new TextRow("≡", -5, -11),
+            new TextRow("≡≡", -7, -10),
+            new TextRow("≡≡≡≡", -11, -9),
+            new TextRow("≡≡≡≡≡≡≡≡≡≡≡", -22, -8),
+            new TextRow("≡≡≡≡≡≡≡≡≡≡≡≡≡≡≡≡", -38, -7)
+        };
+
+        // The hull of an unknown ship as { colour, left, top, right, bottom } offsets. The boxes
+        // overlap and later ones draw over earlier ones, so their order sets which colour shows at
+        // each point.
+        private static readonly int[,] UNKNOWN_SHIP_HULL = {
+            { 7, -6, -12, 10, -8 },
+            { 7, -7, -11, 9, -7 },
+            { 8, -8, -10, 8, -6 },
+            { 9, -4, -9, 4, -7 },
+            { 4, -7, -8, -5, -6 },
+            { 4, 5, -8, 7, -6 }
+        };
+
+        // The stars around a whale as { colour, x offset, y offset, radius }. Each star is followed
+        // by a second circle one column right and one row down, and the last entry draws a circle
+        // of colour 0 over the middle before the body is drawn.
+        private static readonly int[,] WHALE_STARS = {
+            { 12, 23, -15, 6 }, { 4, 24, -14, 6 },
+            { 12, 19, -13, 6 }, { 4, 20, -12, 6 },
+            { 12, -9, -11, 12 }, { 4, -8, -10, 12 },
+            { 12, 7, -11, 12 }, { 4, 8, -10, 12 },
+            { 12, 7, -17, 12 }, { 4, 8, -16, 12 },
+            { 12, -9, -17, 12 }, { 4, -8, -16, 12 },
+            { 0, 0, -12, 10 }
+        };
+
+        // The rows of a whale's body in four groups: upper left, upper right, lower left and
+        // lower right.
+        private static readonly TextRow[] WHALE_BODY = {
+            new TextRow("███", -6, -17),
+            new TextRow("██████", -9, -16),
+            new TextRow("█████", -9, -15),
+            new TextRow("███", -8, -14),
+            new TextRow("█", -7, -13),
+            new TextRow("███", 4, -17),
+            new TextRow("██████", 4, -16),
+            new TextRow("█████", 5, -15),
+            new TextRow("███", 6, -14),
+            new TextRow("█", 7, -13),
+            new TextRow("█", -7, -11),
+            new TextRow("███", -8, -10),
+            new TextRow("████", -8, -9),
+            new TextRow("███", -6, -8),
+            new TextRow("█", 7, -11),
+            new TextRow("███", 6, -10),
+            new TextRow("████", 5, -9),
+            new TextRow("███", 4, -8)
+        };
+
+        // The stars around a worm as { colour, x offset, y offset, radius }, each followed by a
+        // second circle one column right and one row down. The flashing star is drawn separately.
+        private static readonly int[,] WORM_STARS = {
+            { 9, 23, -15, 6 }, { 8, 24, -14, 6 },
+            { 5, 19, -13, 7 }, { 8, 20, -12, 7 },
+            { 9, 9, -11, 10 }, { 8, 10, -10, 10 },
+            { 5, -1, -9, 12 }, { 8, 0, -8, 12 },
+            { 9, -9, -9, 8 }, { 8, -8, -8, 8 }
+        };
 
         /// <summary>
         /// Constructor for the BridgeRenderer class.
@@ -64,16 +143,10 @@
                 switch (entity.type) {
                     // Draw rocks.
                     case 1:
-                        // Draw larger particles relative to the point at the passed coordinates.
-                        SpaceDrawUtil.DrawSphere(7, 8, x - 20, y - 9, 5, 135, 10);
-                        // Seven spheres of two sizes are scattered around the passed point to form
-                        // a rock field.
-                        SpaceDrawUtil.DrawSphere(7, 8, x - 25, y - 7, 5, 135, 10);
-                        SpaceDrawUtil.DrawSphere(7, 8, x + 14, y - 15, 3, 135, 10);
-                        SpaceDrawUtil.DrawSphere(7, 8, x + 18, y - 14, 3, 135, 10);
-                        SpaceDrawUtil.DrawSphere(7, 8, x + 10, y - 7, 5, 135, 10);
-                        SpaceDrawUtil.DrawSphere(7, 8, x - 19, y - 20, 3, 135, 10);
-                        SpaceDrawUtil.DrawSphere(7, 8, x + 35, y - 20, 5, 135, 10);
+                        // Draw the rock field relative to the point at the passed coordinates.
+                        for (int i = 0; i < ROCK_FIELD.GetLength(0); i++) {
+                            SpaceDrawUtil.DrawSphere(7, 8, x + ROCK_FIELD[i, 0], y + ROCK_FIELD[i, 1], (byte)ROCK_FIELD[i, 2], 135, 10);
+                        }
                         break;
                     // Draw moons.
                     case 2:
@@ -118,15 +191,7 @@
                         SpaceDrawUtil.DrawSphere(10, 2, x - 30, y - 10, 20, 135, 10);
 
                         // Draw the rings.
-                        Graphics2D.DrawText("≡≡≡", x - 10, y - 13);
-                        Graphics2D.DrawText("≡≡", x - 7, y - 12);
-                        Graphics2D.DrawText("≡", x - 5, y - 11);
-                        Graphics2D.DrawText("≡≡", x - 7, y - 10);
-                        Graphics2D.DrawText("≡≡≡≡", x - 11, y - 9);
-                        // Each ring row is wider than the one above it, drawn from the top down to
-                        // the broad lower edge.
-                        Graphics2D.DrawText("≡≡≡≡≡≡≡≡≡≡≡", x - 22, y - 8);
-                        Graphics2D.DrawText("≡≡≡≡≡≡≡≡≡≡≡≡≡≡≡≡", x - 38, y - 7);
+                        DrawTextRows(GAS_GIANT_RINGS, x, y);
                         break;
 
                     // Draw scrap.
@@ -180,14 +245,7 @@
                             // Draw an unknown ship.
                             case 0:
                                 // Draw a ship.
-                                Graphics2D.DrawRoundedBox(7, x - 6, y - 12, x + 10, y - 8);
-                                // The boxes overlap and later ones draw over earlier ones, so
-                                // their order sets which colour shows at each point.
-                                Graphics2D.DrawRoundedBox(7, x - 7, y - 11, x + 9, y - 7);
-                                Graphics2D.DrawRoundedBox(8, x - 8, y - 10, x + 8, y - 6);
-                                Graphics2D.DrawRoundedBox(9, x - 4, y - 9, x + 4, y - 7);
-                                Graphics2D.DrawRoundedBox(4, x - 7, y - 8, x - 5, y - 6);
-                                Graphics2D.DrawRoundedBox(4, x + 5, y - 8, x + 7, y - 6);
+                                DrawRoundedBoxes(UNKNOWN_SHIP_HULL, x, y);
                                 Graphics2D.DrawColouredText("▄▀▀▀▀▀▀", 11, x - 4, y - 9);
 
                                 // Break to prevent further drawing.
@@ -283,39 +341,10 @@
                     // Draw whales.
                     case 8:
                         // Draw whale stars.
-                        SpaceDrawUtil.DrawFilledCircle(12, x + 23, y - 15, 6);
-                        SpaceDrawUtil.DrawFilledCircle(4, x + 24, y - 14, 6);
-                        SpaceDrawUtil.DrawFilledCircle(12, x + 19, y - 13, 6);
-                        SpaceDrawUtil.DrawFilledCircle(4, x + 20, y - 12, 6);
-                        SpaceDrawUtil.DrawFilledCircle(12, x - 9, y - 11, 12);
-                        SpaceDrawUtil.DrawFilledCircle(4, x - 8, y - 10, 12);
-                        SpaceDrawUtil.DrawFilledCircle(12, x + 7, y - 11, 12);
-                        SpaceDrawUtil.DrawFilledCircle(4, x + 8, y - 10, 12);
-                        SpaceDrawUtil.DrawFilledCircle(12, x + 7, y - 17, 12);
-                        SpaceDrawUtil.DrawFilledCircle(4, x + 8, y - 16, 12);
-                        SpaceDrawUtil.DrawFilledCircle(12, x - 9, y - 17, 12);
-                        SpaceDrawUtil.DrawFilledCircle(4, x - 8, y - 16, 12);
-                        SpaceDrawUtil.DrawFilledCircle(0, x, y - 12, 10);
+                        DrawCircles(WHALE_STARS, x, y);
 
                         // Draw a whale.
-                        Graphics2D.DrawText("███", x - 6, y - 17);
-                        Graphics2D.DrawText("██████", x - 9, y - 16);
-                        Graphics2D.DrawText("█████", x - 9, y - 15);
-                        Graphics2D.DrawText("███", x - 8, y - 14);
-                        Graphics2D.DrawText("█", x - 7, y - 13);
-                        Graphics2D.DrawText("███", x + 4, y - 17);
-                        Graphics2D.DrawText("██████", x + 4, y - 16);
-                        Graphics2D.DrawText("█████", x + 5, y - 15);
-                        Graphics2D.DrawText("███", x + 6, y - 14);
-                        Graphics2D.DrawText("█", x + 7, y - 13);
-                        Graphics2D.DrawText("█", x - 7, y - 11);
-                        Graphics2D.DrawText("███", x - 8, y - 10);
-                        Graphics2D.DrawText("████", x - 8, y - 9);
-                        Graphics2D.DrawText("███", x - 6, y - 8);
-                        Graphics2D.DrawText("█", x + 7, y - 11);
-                        Graphics2D.DrawText("███", x + 6, y - 10);
-                        Graphics2D.DrawText("████", x + 5, y - 9);
-                        Graphics2D.DrawText("███", x + 4, y - 8);
+                        DrawTextRows(WHALE_BODY, x, y);
 
                         // Break to prevent further drawing.
                         break;
@@ -323,16 +352,7 @@
                     // Draw worms.
                     case 9:
                         // Draw worm stars.
-                        SpaceDrawUtil.DrawFilledCircle(9, x + 23, y - 15, 6);
-                        SpaceDrawUtil.DrawFilledCircle(8, x + 24, y - 14, 6);
-                        SpaceDrawUtil.DrawFilledCircle(5, x + 19, y - 13, 7);
-                        SpaceDrawUtil.DrawFilledCircle(8, x + 20, y - 12, 7);
-                        SpaceDrawUtil.DrawFilledCircle(9, x + 9, y - 11, 10);
-                        SpaceDrawUtil.DrawFilledCircle(8, x + 10, y - 10, 10);
-                        SpaceDrawUtil.DrawFilledCircle(5, x - 1, y - 9, 12);
-                        SpaceDrawUtil.DrawFilledCircle(8, x, y - 8, 12);
-                        SpaceDrawUtil.DrawFilledCircle(9, x - 9, y - 9, 8);
-                        SpaceDrawUtil.DrawFilledCircle(8, x - 8, y - 8, 8);
+                        DrawCircles(WORM_STARS, x, y);
 
                         // Draw worm stars depending on the animation state.
                         SpaceDrawUtil.DrawFilledCircle((ProgramState.flash ? (short)3 : (short)9), x + 10, y - 8, 3);
@@ -354,6 +374,68 @@
                     Graphics2D.DrawCharacterRaw(15, '█', (ProgramState.midScreenX - 10) - (i * 2), (ProgramState.midScreenY + 3) + i - 14);
                     Graphics2D.DrawCharacterRaw(15, '█', (ProgramState.midScreenX + 10) + (i * 2), (ProgramState.midScreenY + 3) + i - 14);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A run of text drawn at an offset from the point a shape is drawn around.
+        /// </summary>
+        private struct TextRow {
+            // The text to draw.
+            public readonly string text;
+
+            // The x offset from the point.
+            public readonly int x;
+
+            // The y offset from the point.
+            public readonly int y;
+
+            /// <summary>
+            /// Constructor for the TextRow struct.
+            /// </summary>
+            /// <param name="text">The text to draw.</param>
+            /// <param name="x">The x offset from the point.</param>
+            /// <param name="y">The y offset from the point.</param>
+            public TextRow(string text, int x, int y) {
+                this.text = text;
+                this.x = x;
+                this.y = y;
+            }
+        }
+
+        /// <summary>
+        /// Draws each filled circle of a table at its offset from the passed point, in table order.
+        /// </summary>
+        /// <param name="circles">The circles as { colour, x offset, y offset, radius }.</param>
+        /// <param name="x">The x coordinate the offsets are measured from.</param>
+        /// <param name="y">The y coordinate the offsets are measured from.</param>
+        private static void DrawCircles(int[,] circles, int x, int y) {
+            for (int i = 0; i < circles.GetLength(0); i++) {
+                SpaceDrawUtil.DrawFilledCircle((byte)circles[i, 0], x + circles[i, 1], y + circles[i, 2], (byte)circles[i, 3]);
+            }
+        }
+
+        /// <summary>
+        /// Draws each rounded box of a table at its offsets from the passed point, in table order.
+        /// </summary>
+        /// <param name="boxes">The boxes as { colour, left, top, right, bottom } offsets.</param>
+        /// <param name="x">The x coordinate the offsets are measured from.</param>
+        /// <param name="y">The y coordinate the offsets are measured from.</param>
+        private static void DrawRoundedBoxes(int[,] boxes, int x, int y) {
+            for (int i = 0; i < boxes.GetLength(0); i++) {
+                Graphics2D.DrawRoundedBox((byte)boxes[i, 0], x + boxes[i, 1], y + boxes[i, 2], x + boxes[i, 3], y + boxes[i, 4]);
+            }
+        }
+
+        /// <summary>
+        /// Draws each row of text of a table at its offset from the passed point, in table order.
+        /// </summary>
+        /// <param name="rows">The rows of text to draw.</param>
+        /// <param name="x">The x coordinate the offsets are measured from.</param>
+        /// <param name="y">The y coordinate the offsets are measured from.</param>
+        private static void DrawTextRows(TextRow[] rows, int x, int y) {
+            foreach (TextRow row in rows) {
+                Graphics2D.DrawText(row.text, x + row.x, y + row.y);
             }
         }
 
